The tests only check spans that sit directly under a transaction started with CaptureTransaction. Three ways of building a trace go unchecked. The first is a span captured inside another span. The second is a span or tag recorded while a transaction started with StartTransaction is current. The third is a span inside a transaction that continues a trace from tracing data.

Each of these relies on the current activity being passed on correctly. A regression there would break trace trees in real hosts and the tests would not notice. Cover these cases, including parents, trace ids and stop order.

The span test captures every span directly inside a CaptureTransactionAsync body and checks that each one's ParentSpanId equals the transaction's SpanId. The hand-started transaction test only checks that the transaction is current, that it stops, that Activity.Current is null afterwards, and that an empty name gives null. The continuation test compares the TraceId and ParentSpanId of "second" with those of "first", and the body of "second" is an empty lambda. None of these builds a tree deeper than one level. None puts anything inside a transaction that was started by hand or continued from a TraceContext.

That leaves three scenarios unchecked. All three depend on the extensions picking up whatever activity is current at the moment of the call. A span inside a span should hang under the enclosing span, not under the transaction. Suppose the span code looked up "the transaction" directly instead of Activity.Current, or restored the wrong activity when the inner span stopped. The present tests would still pass. The same applies to a transaction from StartTransaction: tags and spans issued while it is current should attach to it. The existing test never issues either.

I can cover all of this without calling anything new. CaptureTransaction with a block lambda, CaptureSpan with an action and subType, StartTransaction, StopTransaction, AddTransactionTag and the tracingContext argument are all already called in the file in these forms. I considered widening the existing span test with a nested span. I am not doing that because it ends with an exact count of 6 stopped activities and a comment explaining that count, and a separate test keeps that arithmetic intact. I also considered asserting that a failed async span gets Error status. That would rest on behaviour the file does not yet show, so I leave it out.

The first new test, NestedSpansTakeTheEnclosingSpanAsParent, runs a transaction "nesting" that holds span "outer", which holds span "inner" with subType "db". Inner stops first, then outer, then the transaction, so the stop order is asserted as inner, outer, nesting. That also catches an implementation that stops spans late or in the wrong order. Outer's parent must be the transaction's SpanId, and inner's parent must be outer's SpanId. Every stopped activity must carry the transaction's TraceId. The subtype check on "inner" shows that span options still apply when the span is nested. I write the bodies as block lambdas so they bind to the action overloads whatever CaptureSpan returns.

The second test, HandStartedTransactionCollectsTagsAndSpans, starts "by-hand-parent", adds tag order = "43", captures span "inside", and stops the transaction. The expected stop order is inside, then by-hand-parent. The tag must be on the transaction, and the span's ParentSpanId must be the transaction's SpanId. Activity.Current must again be null at the end. I take SpanId from Stopped("by-hand-parent") rather than from the variable returned by StartTransaction. That return value can be null for an empty name and is only compared with Assert.Same elsewhere, so I avoid relying on its static type.

In the continuation test, the body of "second" now captures a span "continued". The new assertions say it shares first.TraceId and has second's SpanId as its parent. Take the traceparent from "first", of the form 00-{first.TraceId}-{first.SpanId}-01. Today the test can only say that "second" joins that trace. With the span it also says that the continued trace propagates one level further. A span would otherwise start its own trace if the continuation were lost, and this now fails.

Edge cases: Stopped probably expects exactly one activity per display name, so every name in a test is unique. "inside" and "continued" differ from names in other tests, and each test has its own listener and list anyway. The listener is created per instance, so the stop-order assertions see only their own test's activities. None of the existing assertions, counts or comments change. The header comment still describes the file accurately because spans, tags and trace continuation were already named there.

As an example, in the nested test the current code passes if nesting is correct. It would fail with outer.SpanId ≠ inner.ParentSpanId if the inner span wrongly took the transaction as parent. In that case inner.ParentSpanId would equal transaction.SpanId, and the test names that mismatch directly.

@@ -108,6 +108,27 @@
         }
 
         [Fact]
+        public void NestedSpansTakeTheEnclosingSpanAsParent()
+        {
+            // A span captured inside another span hangs under that span, not under the
+            // transaction; all three share one trace and stop from the inside out.
+            _logger.CaptureTransaction("nesting", () =>
+            {
+                _logger.CaptureSpan("outer", () =>
+                {
+                    _logger.CaptureSpan("inner", () => { }, subType: "db");
+                });
+            });
+
+            var transaction = Stopped("nesting");
+            Assert.Equal(new[] { "inner", "outer", "nesting" }, _stopped.Select(a => a.DisplayName));
+            Assert.Equal(transaction.SpanId, Stopped("outer").ParentSpanId);
+            Assert.Equal(Stopped("outer").SpanId, Stopped("inner").ParentSpanId);
+            Assert.All(_stopped, activity => Assert.Equal(transaction.TraceId, activity.TraceId));
+            Assert.Equal("db", Stopped("inner").GetTagItem("span.subtype"));
+        }
+
+        [Fact]
         public async Task TransactionsAreCapturedAroundActionsAndFunctions()
         {
             _logger.CaptureTransaction("action", () => { });
@@ -146,11 +167,30 @@
         }
 
         [Fact]
+        public void HandStartedTransactionCollectsTagsAndSpans()
+        {
+            // While a transaction started by hand is current, tags land on it and spans take it
+            // as parent; the span stops first, the transaction when StopTransaction is called.
+            var transaction = _logger.StartTransaction("by-hand-parent");
+            _logger.AddTransactionTag("order", "43");
+            _logger.CaptureSpan("inside", () => { });
+            _logger.StopTransaction(transaction);
+
+            Assert.Equal(new[] { "inside", "by-hand-parent" }, _stopped.Select(a => a.DisplayName));
+            Assert.Equal("43", Stopped("by-hand-parent").GetTagItem("order"));
+            Assert.Equal(Stopped("by-hand-parent").SpanId, Stopped("inside").ParentSpanId);
+            Assert.Null(Activity.Current);
+        }
+
+        [Fact]
         public void TraceIsContinuedFromTracingData()
         {
             TraceContext? context = null;
             _logger.CaptureTransaction("first", () => context = _logger.GetTracingData());
-            _logger.CaptureTransaction("second", () => { }, tracingContext: context);
+            _logger.CaptureTransaction("second", () =>
+            {
+                _logger.CaptureSpan("continued", () => { });
+            }, tracingContext: context);
 
             var first = Stopped("first");
             // The tracing data is a W3C traceparent: version 00, then the trace id, the span id
@@ -160,6 +200,10 @@
             // takes its span as parent.
             Assert.Equal(first.TraceId, Stopped("second").TraceId);
             Assert.Equal(first.SpanId, Stopped("second").ParentSpanId);
+            // A span inside the continued transaction joins the same trace, under the second
+            // transaction.
+            Assert.Equal(first.TraceId, Stopped("continued").TraceId);
+            Assert.Equal(Stopped("second").SpanId, Stopped("continued").ParentSpanId);
         }
 
         [Fact]
